The post-process component works in silence. When a frame comes out wrong, nothing tells which effects were in the chain, in what order, when one joined or finished, or when the scene target was recreated after a resize. If an effect fails while drawing, nothing says which one or where it stood. Adding the same effect twice, or drawing before any scene exists, also goes unremarked. The component should report these events through standard .NET tracing, quiet by default apart from problems, without a line every frame, and with drawing results and exceptions unchanged.

The component decides several things that matter when a picture looks wrong, and it keeps all of them to itself. AddEffect appends to a list, Update drops whatever reports itself finished, BeginDraw replaces the scene target when the back buffer changes size, and Draw hands each effect's output to the next. None of these leaves a trace, so the only way to learn the state of the chain today is to stop in a debugger on the right frame.

The program probably feels this most during play. Gameplay puts several blurs into one component, and an explosion adds another effect to the same component at run time. The chain therefore changes while the game runs, and a short-lived effect may already be gone by the time somebody starts looking for it.

I want the output in something every host already understands, so I use a TraceSource from System.Diagnostics, named Toolkit.PostProcess. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a toolkit class should not force chatter on every program that uses it. The source starts at Warning. It is reachable through a new public static property, Log, so a host or a test can raise the level or attach a listener. That property is the one new thing a caller can touch.

The levels follow how often things happen. Creating or releasing the scene target is Information, because it is rare and costs memory. Effects joining and leaving, and the resulting chain, are Verbose, since explosions can make them frequent. A suspicious use of the component is a Warning, and an effect that throws while drawing is an Error.

The main trap is that Draw runs every frame. Reporting the chain on each call would bury everything else and build strings sixty times a second at a common frame rate. So I keep a flag, chainReported, which is cleared when an effect is added, when one is removed and when the scene target is created. The first Draw after such a change describes the chain, and later ones return at once. The cost is that raising the level halfway through a steady chain shows nothing until the next change, and that a different target passed later is not announced by itself. I accept both, and the comment on Log says that the level should be raised before drawing starts.

More than one component exists in the program, because a video background screen has one besides the one in Gameplay. Messages without an owner would be ambiguous, so each component takes a number from a shared counter when it is constructed, and every message starts with it. I use Interlocked.Increment for the counter, because screens may be built on a loading thread, and the increment costs nothing worth saving.

Effects are named by their type. Two GaussianBlur instances then look alike, so the messages give the position as well. GaussianBlur is constructed with a string such as BlurredBothWays, which would read better, but whether the base effect exposes it still has to be checked, and I do not want the report to depend on it. A null effect is accepted by AddEffect today and would fail later, so the naming helper prints the word null instead of making AddEffect throw sooner than it does now.

Removal needs some care with numbers. Update walks from the back, so when two effects finish in the same call, the later one goes first. Reporting i + 1 therefore still gives each effect the place it had when the call began. I report after RemoveAt and before OnRemoved, so the count of remaining effects is right and the message is out even if OnRemoved throws.

Take a back buffer that goes from 1280 by 720 to 1920 by 1080. Under the present lines BeginDraw disposes the old target and creates the new one without a word. Under the new lines, at Information, the first component says "Component 1: scene target 1280x720 released, the back buffer is 1920x1080 now" and then "Component 1: scene target created, 1920x1080 Color" if the format is Color. The first message comes before Dispose, so the size is never read from a disposed texture. The second reads the format from the target itself, so it shows what the device actually gave.

As a second example, take a chain of two blurs where the second throws an InvalidOperationException in its Draw. Today the exception travels up, and its stack shows the type at best, not which of the two instances it was. With the new lines an Error reads "GaussianBlur, effect 2 of 2, failed to draw", followed by the exception type and its message, and then the same exception continues. I use a bare throw so callers receive the identical object. PrepareOutput is inside the guarded part too, because a failed target allocation is just as much that effect's failure.

Two misuses get warnings and nothing more. The same instance added twice is updated and drawn once per entry, so its animation runs at double speed, and in the middle of a chain it probably reads the very target it is writing. Refusing it would change behaviour, so I only say so. Draw before any BeginDraw has a null scene; the warning explains what is likely to follow, while the drawing goes on exactly as it does now. It is tied to the same flag, so an effect that never reads its source does not repeat it every frame.

A test should attach a listener to the source, set the level to Verbose and restore it afterwards, because the source is shared by all components. It should pin down that two Draw calls with an unchanged chain give one chain message, that adding an effect gives a new one on the next Draw, and that a matching back buffer size creates no second scene message. It should also check that an effect which throws still delivers the same exception, with one Error naming its position.

One limit remains: TraceEvent is compiled only when the TRACE symbol is defined. Ordinary .NET project defaults define it in debug and release builds alike, but the Toolkit project settings still have to be checked. Without the symbol the component simply stays as silent as it is today.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +14,10 @@
     /// </summary>
     public class PostProcessComponent
     {
+        private static readonly TraceSource log = new TraceSource("Toolkit.PostProcess", SourceLevels.Warning);
+        private static int componentCount;
+        private readonly int number = Interlocked.Increment(ref componentCount);
+        private bool chainReported;
         private readonly List<PostProcessEffect> effects = new List<PostProcessEffect>();
         private readonly Game game;
         private RenderTarget2D scene;
@@ -21,6 +28,16 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Where all components report what they do. Only warnings and errors pass by default;
+        /// Information adds the scene targets, Verbose the changes of the chain. Raise the level
+        /// before drawing starts, as a chain is reported only once until it changes.
+        /// </summary>
+        public static TraceSource Log
+        {
+            get { return log; }
+        }
+
         public GraphicsDevice GraphicsDevice
         {
             get { return game.GraphicsDevice; }
@@ -36,7 +53,13 @@
 
         public void AddEffect(PostProcessEffect effect)
         {
+            if (effects.Contains(effect))
+            {
+                Report(TraceEventType.Warning, "{0} is in the chain already, it is updated and drawn once per entry", NameOf(effect));
+            }
             effects.Add(effect);
+            chainReported = false;
+            Report(TraceEventType.Verbose, "{0} added as effect {1}", NameOf(effect), effects.Count);
         }
 
         /// <summary>
@@ -51,6 +74,8 @@
                 if (effect.IsFinished)
                 {
                     effects.RemoveAt(i);
+                    chainReported = false;
+                    Report(TraceEventType.Verbose, "{0}, effect {1}, finished, {2} left", NameOf(effect), i + 1, effects.Count);
                     effect.OnRemoved();
                 }
             }
@@ -67,9 +92,12 @@
             {
                 if (scene != null)
                 {
+                    Report(TraceEventType.Information, "scene target {0} released, the back buffer is {1}x{2} now", SizeOf(scene), pp.BackBufferWidth, pp.BackBufferHeight);
                     scene.Dispose();
                 }
                 scene = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, DepthFormat.None);
+                chainReported = false;
+                Report(TraceEventType.Information, "scene target created, {0} {1}", SizeOf(scene), scene.Format);
             }
             device.SetRenderTarget(scene);
             device.Clear(Color.Black);
@@ -83,6 +111,7 @@
         {
             GraphicsDevice device = GraphicsDevice;
             Texture2D source = scene;
+            ReportChain(target);
             if (effects.Count == 0)
             {
                 device.SetRenderTarget(target);
@@ -94,11 +123,61 @@
             for (int i = 0; i < effects.Count; i++)
             {
                 PostProcessEffect effect = effects[i];
-                RenderTarget2D output = i == effects.Count - 1 ? target : effect.PrepareOutput(source);
-                device.SetRenderTarget(output);
-                effect.Draw(source, device.Viewport.Width, device.Viewport.Height);
-                source = output;
-            }
+                try
+                {
+                    RenderTarget2D output = i == effects.Count - 1 ? target : effect.PrepareOutput(source);
+                    device.SetRenderTarget(output);
+                    effect.Draw(source, device.Viewport.Width, device.Viewport.Height);
+                    source = output;
+                }
+                catch (Exception e)
+                {
+                    Report(TraceEventType.Error, "{0}, effect {1} of {2}, failed to draw: {3}: {4}", NameOf(effect), i + 1, effects.Count, e.GetType().Name, e.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the way of the scene through the chain, once after each change: Draw runs
+        /// every frame.
+        /// </summary>
+        private void ReportChain(RenderTarget2D target)
+        {
+            if (chainReported)
+            {
+                return;
+            }
+            chainReported = true;
+            if (scene == null)
+            {
+                Report(TraceEventType.Warning, "Draw called before BeginDraw, there is no scene to draw");
+                return;
+            }
+            var names = new List<string>();
+            foreach (PostProcessEffect effect in effects)
+            {
+                names.Add(NameOf(effect));
+            }
+            Report(TraceEventType.Verbose, "scene {0} goes through {1} into {2}",
+                SizeOf(scene),
+                names.Count == 0 ? "no effects" : string.Join(" > ", names.ToArray()),
+                target == null ? "the back buffer" : "a target of " + SizeOf(target));
+        }
+
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            log.TraceEvent(type, 0, "Component " + number + ": " + format, args);
+        }
+
+        private static string NameOf(PostProcessEffect effect)
+        {
+            return effect == null ? "null" : effect.GetType().Name;
+        }
+
+        private static string SizeOf(Texture2D texture)
+        {
+            return texture.Width + "x" + texture.Height;
         }
 
         internal void Begin(BlendState blendState)
